Tapping the create cell on the tool stage listing opens the naming panel, but there is no way back to the list from there. The search bar goes away, pull-to-refresh is switched off, and the only buttons are Cancel, which closes the whole page, and Ok, which submits a name. Someone who wants to check for an existing entry has to start over. Let the user return from the panel to the listing as they left it, on screen and with the device's back button, and keep the typed name if they reopen the panel for the same search. Cancel and Ok keep their present meaning.

The naming panel is a one-way step today. When the tapped cell has an Id of Guid.Empty, GotoItem makes SpecialView visible, copies the search text into _createEntry, hides _searchBar, turns off IsPullToRefreshEnabled on _listView, focuses the entry and calls ViewModel.AddRemoveLayoutCell(false). That is six changes to the state of the page, and nothing in that branch records what the state was before them, so nothing could undo them later either.

The button row holds only _cancelButton and _saveButton. Ok hands the typed text to SaveNewItem, and Cancel closes the page. Neither suits the person who opens the panel, starts to type and then wonders whether the entry exists already. That is a natural doubt on a page whose first job is picking an existing entry, and the present answer to it is to leave the page, open it again and search afresh.

The simplest idea is to make Cancel return to the list. I decide against it. Cancel means leaving the page now, and for some users it may be the most obvious way out of the modal, so giving it a second meaning could leave them hunting for an exit. A separate Back button adds the missing step and leaves the two existing buttons with exactly the roles they have.

Another option is to close this page and push a fresh one, or to run Init again to get a clean state. Either throws away the search text and the loaded entries, which are the very things the user wants to return to. The controls on the page are all still there; they are merely hidden or disabled. Reversing those few settings is cheaper and keeps the listing in place.

So I pull the opening code out of GotoItem into ShowCreatePanel and give it a counterpart, HideCreatePanel. With both side by side, it is easy to check that each setting changed on the way in is put back on the way out. GotoItem keeps its Guid.Empty test and its early return, and simply calls the first method in between, so a tap on a normal cell takes the same path as before.

For the search bar and pull-to-refresh I record the values found at opening instead of assuming true at closing. Whether pull-to-refresh is on for this listing is settled elsewhere, probably in the base page, and this class should not quietly switch on something that was off. Two booleans are enough: _searchBarWasVisible and _pullToRefreshWasEnabled. The search text itself needs no record, because the panel only reads it and never writes to the bar.

Recording state brings a trap with it. If a quick double tap on the create cell reaches GotoItem twice, the second pass would record the search bar as hidden, and going back would then leave it hidden for good. ShowCreatePanel therefore returns at once when SpecialView is already visible. Today a second pass would also copy the search text over whatever is in the entry, so ignoring it loses nothing that anyone wants.

The same care applies on the way out. HideCreatePanel ends by calling AddRemoveLayoutCell with true, the opposite of the call made at opening. From its name and its boolean argument, that call probably puts the create cell back into the list; this still has to be checked against the view model. If it adds a cell each time it is called, a double tap on Back could add two, so the method does nothing once the panel is hidden.

The typed name deserves some thought as well. Suppose the search text is "drill", the panel opens with "drill", and the user extends it to "drill press 12mm" before going back to look. Under the present lines every opening sets the entry to the search text, so reopening would show "drill" again and the longer name would be gone. With the new lines the name is kept in _draftName, and reopening with the search still at "drill" brings back "drill press 12mm".

If the user instead changes the search to "saw" and then opens the panel, the old name has nothing to do with the new search. Because _draftSearchText holds "drill", the ordinal comparison fails and the entry starts as "saw", exactly as it would now. An entry that was cleared before going back does not count as a draft either, so reopening falls back to the search text and not to a blank field. On the first opening there is no draft at all, and the starting name is the search text as before.

On a device with a back button, pressing it while the panel is open should mean the same as tapping Back. I override OnBackButtonPressed so that an open panel is closed and the press is reported as handled, while in every other case the call goes to the base class. That way the listing itself responds to the button as it does today, and only the panel gains a step of its own. A second press, with the panel closed, then goes to the base.

The Back button does not navigate, so its handler takes no part in the navigation check and only calls HideCreatePanel. No event is raised by it. This matters for the callers: the category, description, manufacturer and model pages, as well as the model detail page, all subscribe to SelectedCreateItem, and going back to the list is neither a pick nor a new name. The constructor and the event arguments stay as they are, so those pages need no change.

A third button would mean a third nearly identical initialiser, where only the text and the width differ. I move the shared look into CreatePanelButton, which takes those two values, and build all three with it. Ok keeps the extra small width and Cancel the small one, and Back takes the small width too. In the row, Back goes first, so Cancel and Ok stay next to each other with Ok last. Three buttons on a narrow phone are worth a look on a device, since the row is horizontal and end-aligned.

Tests should pin down the round trip: open the panel, go back, and find the search bar, its text, the pull-to-refresh setting and the create cell as they were, with exactly one create cell. Going back should raise no SelectedCreateItem, and picking a normal cell afterwards should still report its Id and title. The draft needs the two cases above, same search and changed search, plus the cleared entry. Finally, the device's back button should close the panel on the first press and reach the base behaviour on the next.

@@ -2,8 +2,9 @@
  * Runs a modal list page for picking an existing entry, or for naming a new one of the kind given
  * by CreateToolType, and reports the result through SelectedCreateItem before closing itself.
  * Tapping a normal cell raises the event with that cell's Id and title. Tapping the cell whose Id
- * is Guid.Empty instead shows a hidden panel with a text entry and Cancel/Ok buttons, and Ok
- * raises the event with a null Id and the typed name. Init rebuilds the view model from the
+ * is Guid.Empty instead shows a hidden panel with a text entry and Back/Cancel/Ok buttons. Ok
+ * raises the event with a null Id and the typed name, Cancel closes the page, and Back returns
+ * to the listing as it was before the panel opened. Init rebuilds the view model from the
  * constructor arguments and creates the controls, and InitBindings attaches handlers to those
  * controls.
  */
@@ -53,7 +54,17 @@
 
         private EButton _saveButton;
         private EButton _cancelButton;
+        private EButton _backButton;
         private EEntry _createEntry;
+
+        // The state of the listing when the panel opened, so that going back can restore it.
+        private bool _searchBarWasVisible;
+        private bool _pullToRefreshWasEnabled;
+
+        // The name left in the entry by going back, and the search text the panel was last
+        // opened with.
+        private string _draftName;
+        private string _draftSearchText;
 
         private CreateToolStageSelectionViewModel ViewModel => BindingContext as CreateToolStageSelectionViewModel;
 
@@ -78,23 +89,9 @@
             // The placeholder puts the name of the CreateToolType enum member into the prompt
             // text.
             _createEntry = new EEntry() { Placeholder = $"Enter {_pageType} Name", PlaceholderColor = AppInfo.Material.Colour.Brand };
-            _saveButton = new EButton()
-            {
-                Text = "Ok",
-                BackgroundColor = AppInfo.Material.Colour.Transparent,
-                TextColor = AppInfo.Material.Colour.ComplimentaryColour,
-                WidthRequest = AppInfo.Material.Size.ButtonWidthExtraSmall,
-                HeightRequest = AppInfo.Material.Size.ButtonHeightMedium
-
-            };
-            _cancelButton = new EButton()
-            {
-                Text = "Cancel",
-                BackgroundColor = AppInfo.Material.Colour.Transparent,
-                TextColor = AppInfo.Material.Colour.ComplimentaryColour,
-                WidthRequest = AppInfo.Material.Size.ButtonWidthSmall,
-                HeightRequest = AppInfo.Material.Size.ButtonHeightMedium
-            };
+            _saveButton = CreatePanelButton("Ok", AppInfo.Material.Size.ButtonWidthExtraSmall);
+            _cancelButton = CreatePanelButton("Cancel", AppInfo.Material.Size.ButtonWidthSmall);
+            _backButton = CreatePanelButton("Back", AppInfo.Material.Size.ButtonWidthSmall);
 
             // Cancel is added before Ok, so with End alignment Ok sits at the right edge of the
             // row.
@@ -103,7 +100,7 @@
                 Spacing = AppInfo.Material.Size.PaddingSmall,
                 HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
-                Children = { _cancelButton, _saveButton },
+                Children = { _backButton, _cancelButton, _saveButton },
             };
 
 
@@ -140,6 +137,11 @@
 
                 }
             };
+            // Back stays on this page, so it takes no part in the navigation check.
+            _backButton.Clicked += (s, e) =>
+            {
+                HideCreatePanel();
+            };
             _saveButton.Clicked += (s, e) =>
             {
                 SaveNewItem(_createEntry.Text);
@@ -148,20 +150,10 @@
         
         internal override async void GotoItem(CardViewCellModel cellModel)
         {
-            // Guid.Empty marks the create-new cell rather than a real item. The panel's height is
-            // one small cell plus one medium button height plus 10, which leaves room for the
-            // entry above the button row.
+            // Guid.Empty marks the create-new cell rather than a real item.
             if (cellModel.Id == Guid.Empty)
             {
-                SpecialView.HeightRequest = AppInfo.Material.Size.CellHeightSmall + AppInfo.Material.Size.ButtonHeightMedium + 10;
-                SpecialView.IsVisible = true;
-                // The search text becomes the starting name. The search bar and pull-to-refresh
-                // stay off while the panel is open.
-                _createEntry.Text = _searchBar.Text;
-                _searchBar.IsVisible = false;
-                _listView.IsPullToRefreshEnabled = false;
-                _createEntry.Focus();
-                ViewModel.AddRemoveLayoutCell(false);
+                ShowCreatePanel();
                 return;
             }
             
@@ -180,6 +172,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens the naming panel and records the listing state that HideCreatePanel restores.
+        /// </summary>
+        private void ShowCreatePanel()
+        {
+            // A second tap on the create cell must not record the already hidden search bar as
+            // the state to go back to.
+            if (SpecialView.IsVisible)
+                return;
+
+            _searchBarWasVisible = _searchBar.IsVisible;
+            _pullToRefreshWasEnabled = _listView.IsPullToRefreshEnabled;
+
+            // The panel's height is one small cell plus one medium button height plus 10, which
+            // leaves room for the entry above the button row.
+            SpecialView.HeightRequest = AppInfo.Material.Size.CellHeightSmall + AppInfo.Material.Size.ButtonHeightMedium + 10;
+            SpecialView.IsVisible = true;
+
+            // The search text becomes the starting name, unless a name was left behind for that
+            // same search text. The search bar and pull-to-refresh stay off while the panel is
+            // open.
+            string searchText = _searchBar.Text;
+            bool resumeDraft = !string.IsNullOrEmpty(_draftName)
+                && string.Equals(_draftSearchText, searchText, StringComparison.Ordinal);
+            _createEntry.Text = resumeDraft ? _draftName : searchText;
+            _draftSearchText = searchText;
+
+            _searchBar.IsVisible = false;
+            _listView.IsPullToRefreshEnabled = false;
+            _createEntry.Focus();
+            ViewModel.AddRemoveLayoutCell(false);
+        }
+
+        /// <summary>
+        /// Returns from the naming panel to the listing without raising SelectedCreateItem.
+        /// </summary>
+        private void HideCreatePanel()
+        {
+            // A second tap on Back must not ask for the create cell twice.
+            if (!SpecialView.IsVisible)
+                return;
+
+            _draftName = _createEntry.Text;
+            _createEntry.Unfocus();
+            SpecialView.IsVisible = false;
+            _searchBar.IsVisible = _searchBarWasVisible;
+            _listView.IsPullToRefreshEnabled = _pullToRefreshWasEnabled;
+            ViewModel.AddRemoveLayoutCell(true);
+        }
+
+        private EButton CreatePanelButton(string text, double width)
+        {
+            return new EButton()
+            {
+                Text = text,
+                BackgroundColor = AppInfo.Material.Colour.Transparent,
+                TextColor = AppInfo.Material.Colour.ComplimentaryColour,
+                WidthRequest = width,
+                HeightRequest = AppInfo.Material.Size.ButtonHeightMedium
+            };
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the panel is open, the device's back button only leaves the panel.
+            if (SpecialView.IsVisible)
+            {
+                HideCreatePanel();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void SaveNewItem(string itemName)
         {
             // The entry text is passed on exactly as it is, even when null or empty. The null Id
